The settings panel breaks completely when any setting holds a value it has no word for. If CAMERA_MODE, GAME_DIFFICULTY, ENEMY_NUMBER or ENEMY_SPEED is ever 0 or above its range, the panel throws every frame. Any label written after the faulty one never updates either, so one bad camera value also freezes the difficulty and enemy labels. A bad value should show a clearly marked "Unknown" label, in red, while the other settings keep showing correctly. The four copy-pasted loops that drive the panel should also become one shared path, so the four settings behave the same.

Right now Update walks the children of the panel four separate times, once per setting. Each pass looks for a child whose name contains a key such as "Text_camera" or "Text_enemy_speed". It makes the text yellow and italic, then indexes a label list with the 1-based setting value minus one. The lists are built in Start: four camera words and two each for difficulty, enemy number and enemy speed. The comment above the camera line already admits the weakness: a value outside 1–4 throws in every frame's Update.

The cause is the bare list index. List<string> throws ArgumentOutOfRangeException for an index below zero or at or above Count. Nothing checks the value before it is used. Because the four passes run in sequence inside one Update, an exception in an early pass stops the later ones. A CAMERA_MODE of 5 means camera[4] on a list of Count 4. That throws before the difficulty, enemy number and enemy speed passes run, so those texts are never refreshed. A value of 0 fails the same way through camera[-1]. The settings probably come from a menu or saved state that lives elsewhere in generatoreMondo, and I have not checked how those values are clamped there. The panel should not depend on that.

What I want instead is a label lookup that accepts any int. A value between 1 and labels.Count gives its word. Anything else gives a fixed "Unknown" label shown in red instead of yellow, so the problem is visible on screen instead of hidden behind a stalled panel. With a bounds check before indexing, the exception cannot happen, and each setting no longer depends on the ones written before it.

The four loops differ only in the key, the list and the setting value, so I am folding them into one method, showSetting(key, labels, value), that Update calls four times. One option was to add the same range check four times inside the existing loops. That would leave four copies of the color, style and text writes, plus four copies of the new check, and it is easy to fix one loop and forget another. A single method keeps the four settings consistent. It also lets me fetch the Text component once per child instead of three times, which is a side effect of the merge and not its goal.

The fallback string gets a private constant, UNKNOWN_LABEL, next to the list fields. It is then named once and referenced from both the method and the comments. The known flag comes from value >= 1 && value <= labels.Count. The label and the color are chosen from that flag. Font style stays italic in both cases, as today.

Behaviour for valid values must not change. The passes still run in the same order: camera, difficulty, enemy number, enemy speed. Each still loops over every child and uses the same name.Contains test, so a child whose name contains several keys is still written by each matching pass and ends up with the last one. That matches the existing comment in Update, which I keep. Valid labels still come out yellow and italic. For CAMERA_MODE 3 the camera text reads "Dynamic Map" before and after. For ENEMY_NUMBER 2 it reads "Low" before and after. The note that number and speed list "Normal" first moves up into Update above the enemy-number call, because the loop it sat in goes away.

Now the failing examples. With CAMERA_MODE 5 and GAME_DIFFICULTY 1, the present lines throw in the camera pass, and the difficulty text is never set that frame or any later one. With the new lines, the camera text reads "Unknown" in red and the difficulty text reads "Normal" in yellow. With ENEMY_SPEED 0, the present lines throw in the last pass. The other three labels happen to be written first, but the error repeats every frame. With the new lines the speed text reads "Unknown" in red and nothing throws. If the value later returns to a valid one, the color goes back to yellow on the next frame, because color is written unconditionally each frame.

Some things I leave alone on purpose. A matching child with no Text component still fails as before, since GetComponent returns null and the property write throws. The header only promises named child UI Texts, and guarding that is a separate concern. I also keep the lists as List<string> built in Start, because Start runs before the first Update and the lookup relies on that ordering as it does today. The component is still added at runtime by Scene through AddComponent<popolaSetting>(). Nothing public changes: the class name, its Start and Update entry points and the child name keys stay the same. The new method and constant are private.

Comments need updating too. The header gains a sentence saying that a value outside its range shows "Unknown" in red instead of throwing. The "Order matters" comment in Start gains a clause saying that a value past the end of a list shows UNKNOWN_LABEL. The camera comment about throwing disappears along with the loop it sat in.

A test should pin down four cases. First, CAMERA_MODE 5 gives "Unknown" in Color.red on the camera child while the difficulty child still gets its correct word. Second, a value of 0 on any setting behaves the same way. Third, every in-range value still maps to the word at position value-1 in yellow italic, including CAMERA_MODE 4 to "Dynamic". Fourth, a child named to match two keys still ends up with the later setting's label.

@@ -1,7 +1,8 @@
 /*
  * Shows the current settings as words in named child UI Texts. Start builds four label lists. Each
  * frame, Update indexes them with 1-based values from generatoreMondo: CAMERA_MODE from 1 to 4,
- * and GAME_DIFFICULTY, ENEMY_NUMBER and ENEMY_SPEED from 1 to 2.
+ * and GAME_DIFFICULTY, ENEMY_NUMBER and ENEMY_SPEED from 1 to 2. A value outside its range shows
+ * "Unknown" in red instead of throwing, and the other settings are still shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 	private List<string> difficulty;
 	private List<string> enemy_speed;
 	private List<string> enemy_number;
+
+	// Shown, in red, for a setting value that has no label.
+	private const string UNKNOWN_LABEL = "Unknown";
 	
 	// Use this for initialization
 	void Start () {
@@ -21,7 +25,8 @@
 		enemy_speed = new List<string>();
 		enemy_number = new List<string>();
 
-		// Order matters: position n-1 is the label shown for CAMERA_MODE n.
+		// Order matters: position n-1 is the label shown for CAMERA_MODE n. A value below 1 or
+		// past the end of a list shows UNKNOWN_LABEL.
 		camera.Add ("Normal");
 		camera.Add ("Map");
 		camera.Add ("Dynamic Map");
@@ -44,51 +49,29 @@
 	
 		// Each setting gets its own pass over the children. A child whose name contains several of
 		// the keys is written by each matching pass.
-		foreach (Transform child in transform){	
+		// CAMERA_MODE 3 shows "Dynamic Map".
+		showSetting("Text_camera", camera, generatoreMondo.CAMERA_MODE);
+		showSetting("Text_difficult", difficulty, generatoreMondo.GAME_DIFFICULTY);
+		// ENEMY_NUMBER 2 shows "Low". Note that number and speed list "Normal" first.
+		showSetting("Text_enemy_num", enemy_number, generatoreMondo.ENEMY_NUMBER);
+		showSetting("Text_enemy_speed", enemy_speed, generatoreMondo.ENEMY_SPEED);
+	}
 
+	// Writes the label for a 1-based setting value into every child whose name contains key.
+	// A value with no label shows UNKNOWN_LABEL in red instead of throwing.
+	void showSetting (string key, List<string> labels, int value) {
 
-			if(child.name.Contains("Text_camera")){
-				
-				child.gameObject.GetComponent<UnityEngine.UI.Text>().color=Color.yellow;
-				child.gameObject.GetComponent<UnityEngine.UI.Text>().fontStyle=FontStyle.Italic;
-				// CAMERA_MODE 3 shows "Dynamic Map". A value outside 1–4 throws in every frame's
-				// Update.
-				child.gameObject.GetComponent<UnityEngine.UI.Text>().text=camera[generatoreMondo.CAMERA_MODE-1];
-				
-			}	
-		}
+		bool known = value >= 1 && value <= labels.Count;
+		string label = known ? labels[value-1] : UNKNOWN_LABEL;
 
-		foreach (Transform child in transform){	
-			
-			if(child.name.Contains("Text_difficult")){
-				child.gameObject.GetComponent<UnityEngine.UI.Text>().color=Color.yellow;
-				child.gameObject.GetComponent<UnityEngine.UI.Text>().fontStyle=FontStyle.Italic;
-				child.gameObject.GetComponent<UnityEngine.UI.Text>().text=difficulty[generatoreMondo.GAME_DIFFICULTY-1];
-				
-			}	
-		}
+		foreach (Transform child in transform){
 
-		foreach (Transform child in transform){	
-			
-			if(child.name.Contains("Text_enemy_num")){
-				
-				child.gameObject.GetComponent<UnityEngine.UI.Text>().color=Color.yellow;
-				child.gameObject.GetComponent<UnityEngine.UI.Text>().fontStyle=FontStyle.Italic;
-				// ENEMY_NUMBER 2 shows "Low". Note that number and speed list "Normal" first.
-				child.gameObject.GetComponent<UnityEngine.UI.Text>().text=enemy_number[generatoreMondo.ENEMY_NUMBER-1];
-				
-			}	
-		}
-
-		foreach (Transform child in transform){	
-			
-			if(child.name.Contains("Text_enemy_speed")){
-				
-				child.gameObject.GetComponent<UnityEngine.UI.Text>().color=Color.yellow;
-				child.gameObject.GetComponent<UnityEngine.UI.Text>().fontStyle=FontStyle.Italic;
-				child.gameObject.GetComponent<UnityEngine.UI.Text>().text=enemy_speed[generatoreMondo.ENEMY_SPEED-1];
-				
-			}	
+			if(child.name.Contains(key)){
+				UnityEngine.UI.Text text = child.gameObject.GetComponent<UnityEngine.UI.Text>();
+				text.color = known ? Color.yellow : Color.red;
+				text.fontStyle=FontStyle.Italic;
+				text.text=label;
+			}
 		}
 	}
 }
